Package installation always pulls from the public NuGet gallery, so a package kept on a private feed or in a local folder cannot be installed this way. Let callers choose the package source, while existing calls keep installing from the gallery as they do today.

InstallPackage lets the caller decide the package name, version, pre-release flag and target project, but not where the package comes from. The last Append before ExecNuGetCommand writes a literal -Source argument unconditionally, pointing at the public gallery. Anyone behind a closed network, or trying out a package from a build folder, has no way to redirect the install, because that argument is always in the command.

I make the source a trailing optional parameter that defaults to null. NuGetLoader calls the method with four arguments, and that call must still compile and produce the same command, which a default value gives me. Simply dropping -Source and letting the console's selected source apply would also open up other feeds, but it would change what today's callers get. So null or empty keeps the present literal, double quotes included, and any other value replaces it. I don't combine the two: someone who names a feed probably doesn't want the gallery consulted as well.

The value goes through QuotePowerShellString, like the target project just above it. Folder paths often contain spaces and sometimes apostrophes, so pasting them in raw would break the command. With "My.Package", version "2" and no project, the command today ends in the gallery argument whatever the caller wants. Passing D:\Local Feed as the source makes it end in -Source:'D:\Local Feed', and leaving the source out gives exactly today's text. A string of blanks is passed on as given, because the check is IsNullOrEmpty, the same test the package name gets.

The summary calls the -Source argument fixed, which stops being true, so it needs rewording. A test should pin the command text for an omitted source, an empty one, a path with a space and one with an apostrophe. It also still has to be checked against the older consoles how dependencies resolve when the chosen source holds only the requested package; probably they need to be available there too.

@@ -250,10 +250,13 @@
 
         /// <summary>
         /// Null and empty package names both throw. Example: "My.Package" with version "2" and no
-        /// project gives "Install-Package 'My.Package' -Version:'2'", followed by the fixed -Source
+        /// project gives "Install-Package 'My.Package' -Version:'2'", followed by the -Source
         /// argument.
         /// </summary>
-        public static void InstallPackage(string packageName, string version, bool preRelease, string targetProject) {
+        /// <param name="source">
+        /// URL or folder path to install from. Null or empty selects the public NuGet gallery.
+        /// </param>
+        public static void InstallPackage(string packageName, string version, bool preRelease, string targetProject, string source = null) {
             if (string.IsNullOrEmpty(packageName))
                 throw new ArgumentNullException("packageName");
 
@@ -270,7 +273,13 @@
                 sb.Append(" -ProjectName:");
                 sb.Append(QuotePowerShellString(targetProject));
             }
-            sb.Append(" -Source:\"https://www.nuget.org/api/v2/\"");
+            // A source given by the caller replaces the gallery; the two are never combined.
+            if (!string.IsNullOrEmpty(source)) {
+                sb.Append(" -Source:");
+                sb.Append(QuotePowerShellString(source));
+            } else {
+                sb.Append(" -Source:\"https://www.nuget.org/api/v2/\"");
+            }
 
             ExecNuGetCommand(sb.ToString(), packageName);
         }
